The date control's style announces a new border, background or font through PropertyChanged, but a new height, width, top, left or angle is stored silently, so anything following the style misses moves, resizes and rotations. Each geometry property should raise PropertyChanged under its own property name when its value really changes, and stay quiet when the same value is assigned again. Callers also need a public SetGeometry method taking height, width, top, left and angle together, so that listeners never read a half-applied position. Stored values, the lack of range checks and the JSON must stay as they are.

The style carries two kinds of state and treats them differently. The header comment says so outright: the geometry properties only store values and raise nothing, while each entity setter raises PropertyChanged through Notify. The setters agree with it, since each of the five is a bare assignment to its backing field. The comment on the event repeats the point by saying it is raised only by the border, background and font setters.

That leaves a subscriber with a partial picture. Somebody who attaches a handler can react to a new font but not to the control being moved, resized or rotated. Nothing signals the gap either: the event exists, it fires for some properties, and the others simply never arrive. The only way to follow geometry is to poll the five numbers, or to have whoever assigns them tell everybody else as well.

The obvious first step is to have each geometry setter call Notify after storing. I want that, but with one difference from a plain raise on every assignment. Geometry is the sort of value that is written repeatedly, probably during a drag or a layout pass, often with the same number. If a handler copies the value to a view and the view writes it back, raising on every assignment could bounce forever. So a geometry setter should raise only when the new number differs from the one already held.

The comparison needs some care because these are doubles. With the != operator, NaN differs from NaN, so a property holding NaN would announce a change every time NaN is assigned again. NaN is a legitimate size in some UI frameworks, where it stands for automatic sizing, and nothing in the setters rejects it. Using double.Equals treats two NaN values as equal, which gives the quiet behaviour I am after. I do not want a tolerance: a tiny move is still a move, and choosing a threshold here would be arbitrary.

I also want the assignment itself to stay unconditional. The helper compares first, then stores the value whatever the outcome, and returns whether it differed. That matters in one odd case: zero and negative zero compare as equal, so if the store were skipped the field would keep the old sign where today it takes the new one. By always storing, the field ends up holding exactly what it holds now for every input, and only the notification depends on the comparison.

Per-property notification alone leaves a second problem, which it would actually introduce. A position is five numbers, and assigning them one after another means a handler runs between the assignments. Suppose the style holds height 20, width 100, top 0, left 0 and angle 0, and a caller wants height 30 and top 5. Today both assignments are silent. With notifying setters, the handler for height runs while top is still 0, so a listener that redraws the whole rectangle draws a position nobody asked for, then draws again when top arrives.

SetGeometry answers that. It stores all five values first, remembering which of them differed, and only then raises. With the same starting values, SetGeometry(30, 100, 5, 0, 0) raises DateParamHeight and then DateParamTop, and both handlers already read height 30 and top 5. Width, left and angle match what was held, so they raise nothing. Calling it a second time with the same arguments raises nothing at all.

I considered a pair of begin and end calls that hold notifications back. That would cover more combinations, but it brings a counter, a pending list and the question of what happens when the end call is forgotten after an exception. The geometry here is a fixed set of five numbers, so one method that takes them all does the job without any lasting state. A single notification for geometry as a whole is also tempting, but it would need a name that matches no property, and a listener watching one property by name would miss it.

The names passed to the event are the property names themselves, such as DateParamHeight. The entity setters take theirs from Strings, but I should not assume that class has entries for geometry, and adding them would spread the work beyond this one place. Private constants beside the fields keep each name in one spot, shared by the setter and by SetGeometry, so the two routes cannot drift apart in spelling.

Serialization should not notice any of this. The JsonProperty attributes remain on the same properties, the getters are untouched, and what I add is private constants and methods, which Json.NET does not write out. One effect is worth knowing: if JSON is populated into an instance that already has a handler attached, the geometry setters will now announce themselves in the order the values are read. That follows from the setters being live, and a handler attached only after loading sees none of it.

The change callers can notice is that existing subscribers receive names they have never received before. A handler that switches on the name and ignores unknown ones is unaffected. One that treats every event as a reason to redraw will now redraw for geometry too, which is the purpose, though it still has to be checked whether any subscriber throws on an unfamiliar name. With no handler attached, Notify does nothing, so code that merely fills in the numbers behaves as before.

Reentrancy deserves a thought. If a handler for height assigns width during SetGeometry, that assignment goes through the normal setter and announces itself if it differs. SetGeometry then carries on with the flags it worked out at the start, so width may be announced twice. In both cases the handler reads the current value, so a repeat is harmless, and I would rather accept it than lose a change.

Two comments become false and have to move along with the behaviour: the sentence in the header saying that geometry raises nothing, and the summary on the event saying that only the border, background and font setters raise it. The new text should also state that an equal geometry value is quiet, because that rule differs from the entity setters, whose header description has each of them raising.

Tests should pin a few things. Assigning a new value to each of the five properties raises once with that property's name, and assigning it again raises nothing, with NaN included as a value. A negative height is still stored as given. For SetGeometry, a handler that records all five numbers on each event should see the final values every time, with the names arriving in the order height, width, top, left, angle and only for values that differ. A round trip through JSON should give the same five numbers as before.

@@ -1,8 +1,9 @@
 /*
  * Carries a date control's style as a flat JSON object: five geometry numbers (height, width, top,
- * left, angle) plus border, background and font entities. The geometry properties only store
- * values and raise nothing, while each entity setter raises this class's own PropertyChanged
- * through Notify. The background entity starts with the same arguments DateParameter uses.
+ * left, angle) plus border, background and font entities. Each entity setter raises this class's
+ * own PropertyChanged through Notify. The geometry properties raise it too, but only when the
+ * new value differs from the stored one, and SetGeometry applies all five before raising.
+ * The background entity starts with the same arguments DateParameter uses.
  */
 using EVRELIO.PLVisualIcons.DateControl.Common;
 using Newtonsoft.Json;
@@ -24,6 +25,15 @@
         double _dateParamLeft;
         double _dateParamAngle;
 
+        /// <summary>
+        /// Names passed to PropertyChanged for geometry; they match the property names below.
+        /// </summary>
+        const string HeightPropertyName = "DateParamHeight";
+        const string WidthPropertyName = "DateParamWidth";
+        const string TopPropertyName = "DateParamTop";
+        const string LeftPropertyName = "DateParamLeft";
+        const string AnglePropertyName = "DateParamAngle";
+
         BorderMappingEntity _BorderMappingEntity = new BorderMappingEntity();
         BackgroundMappingEntity _BackgroundMappingEntity = new BackgroundMappingEntity(ImageRotateValue.Rotate0, default(BgGroupBoxStatus), default(ResetButtonStatus), Strings.Text, default(FillBoxStatus), default(ImageSizeType), default(BackgroundImageSource));
         /// <summary>
@@ -32,7 +42,9 @@
         FontMappingEntity _FontMappingEntity = new FontMappingEntity(false);
 
         /// <summary>
-        /// Raised only by the border, background and font setters, with names taken from Strings.
+        /// Raised by the border, background and font setters on every assignment, with names taken
+        /// from Strings, and by the geometry setters and SetGeometry for each value that really
+        /// changes, with the name of the geometry property.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -50,35 +62,35 @@
         public double DateParamHeight
         {
             get { return _dateParamHeight; }
-            set { _dateParamHeight = value; }
+            set { SetGeometryValue(ref _dateParamHeight, value, HeightPropertyName); }
         }
 
         [JsonProperty("width")]
         public double DateParamWidth
         {
             get { return _dateParamWidth; }
-            set { _dateParamWidth = value; }
+            set { SetGeometryValue(ref _dateParamWidth, value, WidthPropertyName); }
         }
 
         [JsonProperty("top")]
         public double DateParamTop
         {
             get { return _dateParamTop; }
-            set { _dateParamTop = value; }
+            set { SetGeometryValue(ref _dateParamTop, value, TopPropertyName); }
         }
 
         [JsonProperty("left")]
         public double DateParamLeft
         {
             get { return _dateParamLeft; }
-            set { _dateParamLeft = value; }
+            set { SetGeometryValue(ref _dateParamLeft, value, LeftPropertyName); }
         }
 
         [JsonProperty("angle")]
         public double DateParamAngle
         {
             get { return _dateParamAngle; }
-            set { _dateParamAngle = value; }
+            set { SetGeometryValue(ref _dateParamAngle, value, AnglePropertyName); }
         }
 
 
@@ -130,6 +142,44 @@
         }
 
 
+
+        #endregion
+        #region Geometry
+
+        /// <summary>
+        /// Stores all five geometry values before raising anything, so a handler that reads the
+        /// whole position does not see a mix of old and new numbers. PropertyChanged is then raised
+        /// for each value that differs, in the order height, width, top, left, angle.
+        /// </summary>
+        public void SetGeometry(double height, double width, double top, double left, double angle)
+        {
+            bool heightChanged = StoreGeometryValue(ref _dateParamHeight, height);
+            bool widthChanged = StoreGeometryValue(ref _dateParamWidth, width);
+            bool topChanged = StoreGeometryValue(ref _dateParamTop, top);
+            bool leftChanged = StoreGeometryValue(ref _dateParamLeft, left);
+            bool angleChanged = StoreGeometryValue(ref _dateParamAngle, angle);
+
+            if (heightChanged)
+            {
+                Notify(HeightPropertyName);
+            }
+            if (widthChanged)
+            {
+                Notify(WidthPropertyName);
+            }
+            if (topChanged)
+            {
+                Notify(TopPropertyName);
+            }
+            if (leftChanged)
+            {
+                Notify(LeftPropertyName);
+            }
+            if (angleChanged)
+            {
+                Notify(AnglePropertyName);
+            }
+        }
 
         #endregion
         #region Private methods
@@ -147,6 +197,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores one geometry value and raises PropertyChanged under the given name if it differs
+        /// from the value held before.
+        /// </summary>
+        private void SetGeometryValue(ref double field, double value, string propertyName)
+        {
+            if (StoreGeometryValue(ref field, value))
+            {
+                Notify(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value as given and returns whether it differs from the old one.
+        /// Equals is used instead of != so that assigning NaN over NaN does not count as a change.
+        /// </summary>
+        private static bool StoreGeometryValue(ref double field, double value)
+        {
+            bool changed = !field.Equals(value);
+            field = value;
+            return changed;
+        }
+
         #endregion
     }
 }
